A shot with many balls can take a long time: every ball leaves 0.08 seconds after the one before it, and each one keeps bouncing until it lands. The player can only wait, recall all balls, or undo. We want a way to play the current shot at double speed from a button during the shot. The speed must go back to normal when the turn ends, when the shot is undone, and when the level is released. Otherwise the end-of-turn animations, the result screen or the next level would run fast too.

Right now the speed of a shot is fixed. CoShoot sends the balls out one by one, waiting SHOOT_INTERVAL between them. The turn only ends when CheckTurnEnd sees every ball launched and back. So a board with many balls and a long rally keeps the player idle. The game already offers two ways out while State is SHOOT. StopAllBall recalls everything, and Undo rewinds the shot. Neither lets the player simply watch the shot finish sooner, and that is what is missing.

The cheapest way to speed up everything that belongs to a shot is Unity's global Time.timeScale. The launch delays are WaitForSeconds, which counts scaled time. The return flights are DOTween tweens started by MoveToEndPoint, and DOTween uses scaled time by default. The balls' own movement is probably physics-driven, and the physics clock also follows the time scale. Doubling Time.timeScale therefore speeds up the whole shot consistently. I don't have to change the Ball API or pass a speed factor into Move and MoveToEndPoint.

Changing ball velocity instead would look tempting, but it would change how hits are spaced. It would also leave SHOOT_INTERVAL and the return tweens at their old pace. And it would need code outside this class.

The catch with a global time scale is that it leaks into everything. So the important part of this feature is not switching it on but making sure it is switched off at every exit from a shot. Those exits all pass through a few places in this class.

CoEndTurn is where every normal shot ends, whether by natural landings or through StopAllBall, which ends in CheckTurnEnd. I reset the speed at its very start, next to stopBallHandler.Stop(). That way the 0.3 second pause after the ball items, the 0.2 second pause after the rows move, and the 1 second pause before OnGameResult all play at normal speed. Revival and the next aim then start at normal speed too, because they follow CoEndTurn.

Undo leaves SHOOT without passing through CoEndTurn, so it needs its own reset right after it stops the coroutines. Release can run mid-shot, since it stops CoShoot and CoEndTurn itself. It must reset as well, or the next level after a quit would start at double speed.

The public entry is a method that takes the wanted state. There is also a toggle for a button to bind to. Switching on is allowed only while State is SHOOT and endCoroutine is null. These are the same conditions StopBall, StopAllBall and Undo already use, so speeding up a shot whose end has begun is refused. Switching off is always allowed.

If the requested state already matches the current one, the method does nothing. This matters for the resets. When fast-forward was never turned on, calling the off path from CoEndTurn, Undo or Release leaves Time.timeScale alone. If some other screen, probably a pause popup, has set the time scale for its own reasons, the reset will not clobber it. It also means OnUpdateFastForward fires only on real changes.

I add a read-only IsFastForward so the play screen can show the button state, and an OnUpdateFastForward event in the style of OnUpdateBallCount and OnUpdateCoin. The factor lives in a constant next to SHOOT_INTERVAL, set to 2. This follows the file's habit of naming its tunable numbers.

Here is an example with 10 balls. Today the last ball leaves 9 × 0.08 = 0.72 seconds after the first. With fast-forward on before the shot starts, the same WaitForSeconds calls still count 0.72 scaled seconds, which is 0.36 real seconds. Turning it on midway only speeds up the remaining gaps.

Now a shot where fast-forward is on when the last ball lands. OnBallBack starts CoEndTurn, and its second act, right after stopBallHandler.Stop(), brings the scale back to 1. So the 0.2 second pause after the rows move lasts 0.2 real seconds, as it does today. A shot where the player never presses the button behaves exactly as before, because every reset is then a no-op.

Some edge cases remain. A press after StopAllBall but before the last flyer returns is still a valid SHOOT without endCoroutine, so the recall flights simply play faster. A press during READY or END is ignored. Revival starts from END after CoEndTurn has already reset the speed. Init needs no reset of its own, because Release must run before the next Init and already resets.

The existing state checks in the tests keep holding, since nothing about State changes. New tests should pin down several things. Turning on during READY leaves IsFastForward false and Time.timeScale at 1. During SHOOT it sets the scale to 2. Undo brings it back to 1 with State READY. A fast shot that runs to its end shows a scale of 1 by the time State is READY or END. Release after a fast shot leaves a scale of 1.

I also extend the class summary so the doc comment lists the new ability alongside undo and revive.

@@ -15,7 +15,8 @@
 
 /// <summary>
 /// Runs one level: builds the board from the pool, aims and shoots the balls, gathers them on the
-/// floor, ends the turn (rows move down, clear or fail), and undoes a shot or revives.
+/// floor, ends the turn (rows move down, clear or fail), fast-forwards a shot, and undoes a shot
+/// or revives.
 /// </summary>
 public class GameManager : Singleton<GameManager>
 {
@@ -36,6 +37,10 @@
     /// Seconds between two balls leaving the launch point.
     /// </summary>
     private const float SHOOT_INTERVAL = 0.08f;
+    /// <summary>
+    /// Time scale used while a shot is fast-forwarded.
+    /// </summary>
+    private const float FAST_FORWARD_SCALE = 2f;
 
     [SerializeField] private Camera camera;
     [SerializeField] private GuideLine guideLine;
@@ -54,6 +59,15 @@
     /// </summary>
     public event System.Action<bool, int> OnGameResult;
     public event System.Action OnUpdateCoin;
+    /// <summary>
+    /// Raised with whether the current shot is fast-forwarded, only when that changes.
+    /// </summary>
+    public event System.Action<bool> OnUpdateFastForward;
+
+    /// <summary>
+    /// True only during a shot that plays at FAST_FORWARD_SCALE; every end of a shot clears it.
+    /// </summary>
+    public bool IsFastForward { get; private set; }
 
     public GAMESTATE State { get; private set; }
     public int Width => WIDTH;
@@ -167,6 +181,8 @@
         // Coroutines stop first so that CoShoot or CoEndTurn cannot act on objects that are about
         // to go back to the pool.
         StopTurnCoroutines();
+        // The next level must not start at the fast-forward speed.
+        SetFastForward(false);
 
         for (int i = 0; i < Blocks.Count; i++)
         {
@@ -368,6 +384,39 @@
     }
 
     /// <summary>
+    /// Speeds the current shot up or back to normal. Turning it on needs a shot whose end has not
+    /// begun; turning it off is always allowed.
+    /// </summary>
+    public void SetFastForward(bool on)
+    {
+        if (on && (State != GAMESTATE.SHOOT || endCoroutine != null))
+        {
+            return;
+        }
+
+        // Nothing changes when the state already matches, so a reset leaves a time scale that
+        // was set elsewhere untouched.
+        if (IsFastForward == on)
+        {
+            return;
+        }
+
+        IsFastForward = on;
+        // The global time scale also shortens the launch interval and the return tweens, so the
+        // whole shot plays faster.
+        Time.timeScale = on ? FAST_FORWARD_SCALE : 1f;
+        OnUpdateFastForward?.Invoke(on);
+    }
+
+    /// <summary>
+    /// Switches fast-forward for a button; it stays off outside a running shot.
+    /// </summary>
+    public void ToggleFastForward()
+    {
+        SetFastForward(!IsFastForward);
+    }
+
+    /// <summary>
     /// While balls fly: they return to the launch point, blocks get their life back, the score,
     /// the booster gauge and this shot's ball items are undone.
     /// </summary>
@@ -382,6 +431,7 @@
         // late OnBallBack from this shot is counted.
         StopTurnCoroutines();
         stopBallHandler.Stop();
+        SetFastForward(false);
 
         for (int i = 0; i < BallList.Count; i++)
         {
@@ -514,6 +564,8 @@
     private IEnumerator CoEndTurn()
     {
         stopBallHandler.Stop();
+        // The end of the turn, its waits and the result always play at normal speed.
+        SetFastForward(false);
 
         if (ballItems.Count > 0)
         {
